Sorting text with sortable_str only follows number order for short, plain digit runs. A name with leading zeros, such as "a007", lands after "a10", and a run of more than 16 digits can land before a smaller number. Please offer a collation named natural_order, usable in ORDER BY, that orders digit runs by value whatever their length or leading zeros, keeps 24- and 32-character hex ids in plain text order, and never treats two different strings as equal. Code that sorts lists in memory should be able to get the same order. The keys sortable_str returns today must not change.

The sort key in sortable_str works by widening. Each run of digits is right-aligned in a field of 16 characters filled with spaces, every other character is copied as it stands, and the database then compares the resulting texts. That puts "a2" before "a10", because the padding in front of the 2 reaches one position further and a space sorts before a 1. The method is sound for plain numbers of up to 16 digits, and it stops being sound outside that range.

The first failure is a leading zero. For "a007" the key is "a", 13 spaces and "007"; for "a10" it is "a", 14 spaces and "10". The two agree up to the point where the first has a 0 and the second still has a space. The space wins, so "a10" comes first although 7 is less than 10. Zero-padded numbering is common in names, and a list that mixes it with plain numbering comes out in an order nobody would choose.

The second failure is length. A run of more than 16 digits passes through the format unpadded, so it is compared from its first digit. Take "a" followed by sixteen nines, and "a" followed by a 1 and sixteen zeros. The second number is the larger one, yet neither key has any padding, and the comparison is settled by 1 against 9. The larger number sorts first. Any fixed width has this problem somewhere; widening the field only moves the point where it shows.

I could repair the key itself by stripping zeros and prefixing each run with its length. I decide against that because the key is a value. A query can write it into a column or build on it in other ways, and keys made under two different rules do not sort together. Whether any saved database really holds such keys still has to be checked, but I do not need the answer if sortable_str keeps returning exactly what it returns now.

What a query needs here is an order, not a text, and SQLite has a concept for that: a collating sequence. The SQLiteFunction attribute that already registers the scalar functions in this class also accepts a collation type, and the matching override is Compare on two strings. So natural_order can be declared in the same way as its neighbours. It needs no padding, so it has no width to outgrow, and a query opts in by writing COLLATE natural_order after the column.

The comparison walks both strings together. Where both sides stand at a digit run, it takes the whole run from each, drops the leading zeros and compares what remains: the longer remainder is the larger number, and remainders of equal length are compared digit by digit as text. Nothing is parsed into an integer, so a run of any length is handled without overflow. Elsewhere it compares single characters by their code value.

With the new order "a007" against "a10" becomes "7" against "10", one digit against two, so "a007" comes first. The sixteen nines against the 1 with sixteen zeros become 16 digits against 17, so the nines come first as they should. "a2" and "a10" keep the order they have under sortable_str. A run made only of zeros shrinks to nothing, which correctly places it below every positive number and level with any other spelling of zero.

Where one string has a digit run and the other has some other character, I put the run first. That is close to what the padded key does, since its runs normally begin with a space. The rule has to be fixed and independent of which character is on the other side, because a collation must be transitive: if a precedes b and b precedes c, then a must precede c, or the database may return rows in an arbitrary order and an index built on the collation cannot be trusted.

The hex id exception needs the same care. Today a string of 24 or 32 hex digits is returned without padding, so ids keep their plain text order. I keep that meaning by treating every character of such a string as an ordinary character, even the digits. Against another id that gives plain text order. Against an ordinary name, an id's digit is simply a character and the name's run goes first, so the mixed case follows the same fixed rule and transitivity holds.

A tie also matters more in a collation than in a key, because SQLite uses a collation for equality, in DISTINCT, GROUP BY and unique indexes as well as in sorting. If "a7" and "a07" compared as equal, a grouped query using natural_order would merge them silently. So when the walk finds no difference I fall back to an ordinal comparison of the full strings. "a07" then precedes "a7", and only identical strings give zero.

Both pieces of SQL have to agree on what a digit and an id are, so I move those two tests into small private helpers that sortable_str and the collation share. The digit test stays limited to the ten ASCII digits, as the present lookup is. The framework's char.IsDigit would be shorter, but it also accepts full-width digits, which would change existing keys and break the comparison by code value. The id test keeps its two lengths and its set of letters, so the function's results stay the same.

Some lists are probably assembled or merged after the query, and they would drift from the database order if each place wrote its own comparison. I therefore expose the same comparison as a static IComparer<string> on the class, which can be handed to OrderBy or List.Sort. MemLite and SQLite derive from this class, so they inherit access to it. Unlike the collation, which SQLite never calls for NULL, a list can contain null, so null sorts before every string, as NULL does in an ascending ORDER BY.

One small difference from sorting by the key remains. .NET compares UTF-16 units while SQLite's default order compares encoded bytes, so characters outside the basic plane can fall differently relative to a few high code points. It does not affect the order of numbers, and I accept it rather than add a code point walk. The other cost is that a database whose index names natural_order can only be used through a connection that has it registered, so I would keep it in queries and out of the schema.

Tests should pin the two failing pairs, "a2" against "a10", and "a07" against "a7" as close but not equal. They should also cover a name that is a prefix of another, two ids that differ only in their digits, an id against a name starting with a number, and null in a list. Swapping the arguments should always reverse the sign. A last set should check that sortable_str still returns 13 spaces before "007" and leaves an id untouched, since that is the promise made to existing queries.

@@ -2,7 +2,9 @@
  * Wraps a SQLite connection held in a replaceable connection state and forwards queries,
  * transactions and database attachment to it. It also defines three scalar SQL functions through
  * SQLiteFunction attributes: a copy-name message, a sort key that pads digit runs, and a new id
- * generator. Disposing releases the state and leaves it null.
+ * generator. A fourth attribute registers the natural_order collation, which compares digit runs
+ * by value and is also offered to C# code as NaturalOrder. Disposing releases the state and
+ * leaves it null.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         public SQLiteConnection Connection => CurrentState.Connection;
 
         /// <summary>
+        /// The order of the natural_order collation, for lists that are sorted outside a query.
+        /// A null sorts before every string, as NULL does in an ascending ORDER BY.
+        /// </summary>
+        public static readonly IComparer<string> NaturalOrder =
+            Comparer<string>.Create(NaturalOrderFunction.CompareText);
+
+        /// <summary>
         /// Reached only through an IDisposable reference or a using block; afterwards CurrentState
         /// is null, so any member that goes through Connection fails.
         /// </summary>
@@ -61,6 +70,24 @@
         }
         public string[] ShowTables => Connection.ShowTables();
         public string[] ShowIndexes => Connection.ShowIndexes();
+
+        // Only ASCII digits count; char.IsDigit would also accept full-width digits.
+        static bool IsDigit(char ch)
+        {
+            return '0' <= ch && ch <= '9';
+        }
+
+        // A 24- or 32-character string made only of hex digits is taken as an id, whose digits are
+        // plain characters and not numbers.
+        static bool IsHexId(string str)
+        {
+            if (str.Length != 24 && str.Length != 32)
+                return false;
+            foreach (char ch in str)
+                if ("0123456789abcdefABCDEF".IndexOf(ch) < 0)
+                    return false;
+            return true;
+        }
 
         [SQLiteFunction(Name = "copy_name", FuncType = FunctionType.Scalar, Arguments = 1)]
         class CopyNameFunction : SQLiteFunction
@@ -73,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// The key follows number order only for runs of up to 16 digits without leading zeros. It
+        /// stays that way because saved data may hold such keys; natural_order has neither limit.
+        /// </summary>
         [SQLiteFunction(Name = "sortable_str", FuncType = FunctionType.Scalar, Arguments = 1)]
         class SortableStringFunction : SQLiteFunction
         {
@@ -84,17 +115,9 @@
                 if (string.IsNullOrEmpty(str))
                     return str;
 
-                int length = str.Length;
-                // A 24- or 32-character string made only of hex digits is returned unchanged, with
-                // no padding.
-                if ((length == 24 || length == 32))
-                {
-                    bool flag = true;
-                    foreach (char ch in str)
-                        flag &= 0 <= "0123456789abcdefABCDEF".IndexOf(ch);
-                    if (flag)
-                        return str;
-                }
+                // An id is returned unchanged, with no padding.
+                if (IsHexId(str))
+                    return str;
 
                 // Digit runs gather in stringBuilder2, and every other character is copied into
                 // stringBuilder1 as it comes.
@@ -102,7 +125,7 @@
                 var stringBuilder2 = new System.Text.StringBuilder();
                 foreach (char ch in str)
                 {
-                    if (0 <= "0123456789".IndexOf(ch))
+                    if (IsDigit(ch))
                     {
                         stringBuilder2.Append(ch);
                     }
@@ -114,7 +137,8 @@
                             // text order follows number order: "a2" becomes "a", 15 spaces and
                             // "2", and "a10" becomes "a", 14 spaces and "10", and a space sorts
                             // before "1". Runs longer than 16 digits get no padding and are not
-                            // shortened.
+                            // shortened, and a leading zero outranks the padding, so "a007" sorts
+                            // after "a10".
                             stringBuilder1.Append(string.Format("{0, 16}", stringBuilder2));
                             stringBuilder2 = new System.Text.StringBuilder();
                         }
@@ -140,6 +164,67 @@
                 return AbstractHeader.GenerateNewId();
             }
         }
+
+        /// <summary>
+        /// Used as ORDER BY name COLLATE natural_order. Digit runs compare by value whatever their
+        /// length or leading zeros, and a run sorts before any other character.
+        /// </summary>
+        [SQLiteFunction(Name = "natural_order", FuncType = FunctionType.Collation)]
+        class NaturalOrderFunction : SQLiteFunction
+        {
+            public override int Compare(string param1, string param2)
+            {
+                return CompareText(param1, param2);
+            }
+
+            public static int CompareText(string left, string right)
+            {
+                if (left == null || right == null)
+                    return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+                bool leftIsId = IsHexId(left);
+                bool rightIsId = IsHexId(right);
+                int i = 0;
+                int j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    bool leftIsRun = !leftIsId && IsDigit(left[i]);
+                    bool rightIsRun = !rightIsId && IsDigit(right[j]);
+                    if (leftIsRun != rightIsRun)
+                        return leftIsRun ? -1 : 1;
+
+                    int order = leftIsRun
+                        ? CompareRuns(TakeRun(left, ref i), TakeRun(right, ref j))
+                        : left[i++].CompareTo(right[j++]);
+                    if (order != 0)
+                        return order;
+                }
+
+                if (i < left.Length || j < right.Length)
+                    return i < left.Length ? 1 : -1;
+                // Only leading zeros can still differ. SQLite also uses a collation for equality,
+                // so "a7" and "a07" must not compare as equal.
+                return string.CompareOrdinal(left, right);
+            }
+
+            // Without leading zeros the longer run is the larger number.
+            static int CompareRuns(string left, string right)
+            {
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            // Moves index past the digit run and returns the run without its leading zeros.
+            static string TakeRun(string str, ref int index)
+            {
+                int start = index;
+                while (index < str.Length && IsDigit(str[index]))
+                    index++;
+                return str.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
         public SQLiteConnectionState.AttachedState CreateSection_AttachedOtherDb(string path, string signature)
         {
             return CurrentState.CreateSection_AttachedOtherDb(path, signature);
